A user group arriving from the service with an empty or blank change user or create user cannot be translated at all: the whole group is rejected with a translation error. Both ids are optional, so a blank one should count as not set, and the group should come through with that user left null. Malformed ids and a missing group id must still be refused.

On the way in, ChangeUser and CreateUser are each tested with a plain comparison against null, and anything else goes straight to new Guid. That covers only one of the ways a string field can carry nothing. When the text is empty or consists of spaces, the comparison says a value is present, the Guid constructor throws a FormatException, and the catch block turns it into a CommunicationTranslatorException reading "Cannot translate" plus the type name. The comment above the initializer says the optional users come back as null when absent, and a blank id falls short of that promise. Such values are probably easy to get, because an XML element that is present but has no content normally deserializes to an empty string and not to null.

Take a group with a valid CurrentUuid, a Name of "Operators", a null CreateUser and an empty ChangeUser. Today the null CreateUser would be no trouble, but ChangeUser throws before CreateUser is reached, so the caller loses the name, the id and the dates over an audit field that was never filled in. With the new behaviour both users come back as null and the rest of the group is populated as usual. If ChangeUser is "abc" instead, the result is the same before and after: the constructor throws and the caller gets the wrapped exception.

I want one rule for both fields, so I put it in a small private method that takes the string and returns a nullable Guid. Repeating a longer condition in two initializer lines would work, but the two could drift apart, and the rule deserves one place to be explained. I considered Guid.TryParse and decided against it: it would turn "abc" into null as well, hiding corrupt data behind a user that merely looks unset. Blank means nobody supplied an id; malformed means somebody supplied a bad one, and only the first is harmless. string.IsNullOrWhiteSpace draws exactly that line and still covers the null case handled now.

CurrentUuid stays on the bare constructor on purpose. It is the required identity of the group, so a blank there is a real error and must keep failing. The two calls to the new method sit inside the same try block as the present conversions, so a malformed user id is still wrapped in the same way and callers see no new exception type. The dates rely on their Specified flags and have no comparable gap. The comment over the initializer needs to say that blank ids count as absent, since that is now part of the contract.

A test should pin down null, empty and whitespace-only input for each of the two users separately, checking that the other fields survive. It should also check that a valid id still parses to the same Guid, that a malformed user id still raises CommunicationTranslatorException, and that an empty CurrentUuid does too. The one difference a caller can notice is that groups with blank user ids, refused until now, are accepted with null in those properties.

@@ -43,14 +43,15 @@
         {
             try
             {
-                // CurrentUuid is required: a null or malformed string makes new Guid throw, and no
-                // group is produced. The optional users and dates come back as null when they are
-                // absent.
+                // CurrentUuid is required: a null, blank or malformed string makes new Guid throw,
+                // and no group is produced. The optional users and dates come back as null when
+                // they are absent, and a blank user id counts as absent. A malformed user id still
+                // fails the whole group.
                 return new NhUserGroup
                 {
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser): (Guid?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser): (Guid?)null,
+                    ChangeUser = ToOptionalUserId(value.ChangeUser),
+                    CreateUser = ToOptionalUserId(value.CreateUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
                     CurrentUuid = new Guid(value.CurrentUuid),
                     GroupName = value.Name
@@ -61,5 +62,18 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof (UserGroupType)}", ex);
             }
         }
+
+        // Reads an optional audit user id. Null, empty and whitespace-only strings all mean that no
+        // user was supplied and give null. Any other text has to be a valid Guid: new Guid throws
+        // on a malformed one, so that bad data is not mistaken for a missing user.
+        private static Guid? ToOptionalUserId(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return null;
+            }
+
+            return new Guid(userId);
+        }
     }
 }
